Writing a SKU's properties into a model and saving it works only for one program today. ReplyModelSw and ChangeAtributes are both tied to the SolidWorks adapter. A user working in Catia, UG_NX or ProE_Creo cannot push a spec's properties into an opened or existing part, even though every adapter already opens files, writes custom properties and saves. These two workflows should work with any adapter. A missing program should give the same kind of "please open the software" error. Existing SolidWorks callers must keep their behaviour and their exact message text.

The file has one abstract base, CadSoftObj, which already holds everything needed to put properties into a part. ConnectCad attaches to the running program. WriteAttributes writes custom properties to the active document. The internal WriteAndSave opens the file, writes the properties and saves to the same path. None of that knows which program it talks to: the process name and extension come from the subclass constructor. The two higher-level workflows built on top of it are both hard-wired to one adapter, though.

ReplyModelSw is a static method on the SolidWorks class. It creates a new SolidWorks, checks that ConnectCad returns 1, and otherwise throws an InvalidOperationException with the fixed text "系统未检测到SolidWorks，请打开SolidWorks软件！". It then folds dval.Properties into a dictionary where a repeated name keeps its last value, and calls WriteAndSave. ChangeAtributes holds a readonly SolidWorks field. Its CheckOpenTheModel reaches into sw.cadApp.OpenDocuments to find a document whose file name without extension equals the SKU name, ignoring case, and WriteAtributes hands that document to sw.WriteAndSave. The cadApp field is internal for exactly this reason, according to its comment.

Nothing in these bodies depends on the program being SolidWorks except the constructor call and the program name in the message. The cause of the gap is plain: the logic sits inside the one adapter that uses it, not in the base class where it belongs. So Catia, UG_NX and ProE_Creo users have the import path of OpenStep, SaveAs and WriteAttributes, but no "reply the model" and no "change attributes of the opened model".

I want the reply workflow to become an instance method on CadSoftObj, ReplyModel(file, dval), holding the body that ReplyModelSw has now. ReplyModelSw stays as a thin static wrapper that calls new SolidWorks().ReplyModel(file, dval). It is public and called from the product info view and from the tests, so its name, signature, exception type and message must not move. Adding ReplyModel to ICadSoftObj is tempting, but any other implementer of that interface elsewhere in the program would break. The abstract class is where WriteAndSave lives anyway, so the method goes there.

The connection check needs a message for every program. I do not want to add a fourth constructor parameter to every adapter just for a display name. I also do not want a table of program names in the base class. Instead, a small internal ConnectOrThrow uses GetType().Name. For the SolidWorks adapter this yields exactly "SolidWorks", so the text stays "系统未检测到SolidWorks，请打开SolidWorks软件！" character for character, with the full-width comma and exclamation mark. For UG_NX the message becomes "系统未检测到UG_NX，请打开UG_NX软件！". That is readable enough and names the adapter the caller chose. Subclasses outside this file would show their own class name, which seems the right default.

The lookup of an open document also moves into the base class, as a public FindOpenDocument(skuName). It returns the matching path, or null when there is no connection or no match. It keeps the same rule: Path.GetFileNameWithoutExtension compared with OrdinalIgnoreCase, first match wins. Putting it in the base class means ChangeAtributes no longer reaches into cadApp directly. The comment on cadApp that justifies internal access by ChangeAtributes would become false, so it needs rewording. I keep the field internal rather than narrowing it. Other code in the assembly may read it, and narrowing buys nothing for this task.

ChangeAtributes then holds a CadSoftObj instead of a SolidWorks. It gets two constructors. The parameterless one chains to a new SolidWorks, so existing callers that write new ChangeAtributes() get exactly what they get today. The other takes any adapter. CheckOpenTheModel collapses to storing cad.FindOpenDocument(skuName) and returning whether it is non-null. WriteAtributes calls cad.WriteAndSave. Its comment about the last CheckOpenTheModel still holds, because the document field and its lifetime do not change. The Chinese summaries on the class and on CheckOpenTheModel mention SolidWorks by name, so they are rewritten to speak of the CAD program, noting the parameterless default. The header comment at the top of the file says ReplyModelSw and ChangeAtributes put properties into a SolidWorks part. That sentence needs updating too.

Take a first example, ReplyModelSw(@"D:\m\6001.sldprt", dval) with two properties both named 材料, valued 45# and 40Cr, while SolidWorks runs. Today the dictionary ends as {材料: 40Cr}, then the file is opened, written and saved to the same path. Under the new code, ReplyModelSw builds a SolidWorks and calls ReplyModel. ConnectOrThrow sees ConnectCad return 1, the same loop builds {材料: 40Cr}, and WriteAndSave does the same three steps. When SolidWorks is not running, both versions throw InvalidOperationException before any file is touched, with the identical message.

A second example: Catia has D:\m\6001.CATPart open and a caller wants to stamp 备注 = 左侧 on it. Today there is no way to do this short of ConnectCad, OpenStep and WriteAttributes by hand, and that path never calls SaveAs on the part. Under the new code, new ChangeAtributes(new Catia()).CheckOpenTheModel("6001") connects and finds the path, because "6001" equals the file name without extension ignoring case. It returns true, and WriteAtributes then opens that document, writes 备注 and saves it to the same path. CheckOpenTheModel("6201") on the same session returns false and leaves document null, as it does today for SolidWorks.

Some edge cases carry over unchanged, and I keep them that way on purpose. If two open documents share a base name with different extensions, the first one in OpenDocuments still wins. Calling WriteAtributes after a false CheckOpenTheModel still passes null to WriteAndSave, as it does today. That contract is documented in the comment and is not what this task is about. Note that FindOpenDocument reconnects each time, as CheckOpenTheModel did, so a program started after the ChangeAtributes object was created is still found.

The ProE_Creo and UG_NX adapters share the .prt extension. The lookup works on names without extension and is scoped to the process the adapter attached to, so the ambiguity does not arise here. SaveAs with a non-null file ignores the extension field entirely, and WriteAndSave always passes the file, so the adapter's extension plays no role in either workflow.

Tests should pin down three things. ReplyModelSw still throws InvalidOperationException with the exact old message when nothing is running. A UG_NX instance's ReplyModel throws the same exception type with "UG_NX" in the text. And new ChangeAtributes() behaves exactly as before for "6001" and "6201". Where a second program is available, a case with an explicit adapter passed to ChangeAtributes would confirm that the lookup and the save go to that program's session.

@@ -1,8 +1,9 @@
 /*
  * Adapters for CAD programs: each subclass gives CadSoftObj a process name and a file extension,
  * and CadSoftObj attaches to the running program through CadAutomation. ConnectCad must run first,
- * since it sets the cadApp that every other call uses. SolidWorks.ReplyModelSw and ChangeAtributes
- * use the internal WriteAndSave to put a Sku's properties into a SolidWorks part and save it.
+ * since it sets the cadApp that every other call uses. ReplyModel and ChangeAtributes use the
+ * internal WriteAndSave to put a Sku's properties into a part of any of these programs and save it;
+ * SolidWorks.ReplyModelSw and the parameterless ChangeAtributes keep doing so for SolidWorks.
  */
 using CadAutomation;
 using Galrarix.Api;
@@ -44,8 +45,8 @@
         readonly string processName;
         readonly string extension;
         /// <summary>
-        /// Null until ConnectCad finds the program; it is internal so ChangeAtributes can list the
-        /// open documents.
+        /// Null until ConnectCad finds the program; ConnectOrThrow and FindOpenDocument connect
+        /// before they use it.
         /// </summary>
         internal CadApplication cadApp;
 
@@ -59,6 +60,20 @@
         {
             cadApp = CadApplication.GetActiveObject(processName);
             return cadApp == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 连接 CAD 软件；未运行时抛出异常，提示打开该软件
+        /// </summary>
+        internal void ConnectOrThrow()
+        {
+            // The class name stands for the program in the message, so SolidWorks keeps the text
+            // ReplyModelSw has always shown.
+            if (ConnectCad() != 1)
+            {
+                string name = GetType().Name;
+                throw new InvalidOperationException("系统未检测到" + name + "，请打开" + name + "软件！");
+            }
         }
 
         public void OpenStep(string file)
@@ -94,33 +109,51 @@
             WriteAttributes(attributes);
             SaveAs(file);
         }
-    }
-
-    public class SolidWorks : CadSoftObj
-    {
-        public SolidWorks() : base("sldworks", ".sldprt")
-        {
-        }
-
-        /// <summary>
-        /// 在 SolidWorks 中打开特征模型，写入规格的属性并保存
-        /// </summary>
-        public static void ReplyModelSw(string file, DimensionValue dval)
-        {
-            SolidWorks sw = new SolidWorks();
-            // The connection is checked before any file is touched, so a missing SolidWorks throws
+
+        /// <summary>
+        /// 在 CAD 软件中打开特征模型，写入规格的属性并保存
+        /// </summary>
+        public void ReplyModel(string file, DimensionValue dval)
+        {
+            // The connection is checked before any file is touched, so a missing program throws
             // without changes.
-            if (sw.ConnectCad() != 1)
-            {
-                throw new InvalidOperationException("系统未检测到SolidWorks，请打开SolidWorks软件！");
-            }
+            ConnectOrThrow();
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             foreach (PropertyParamValue pvp in dval.Properties)
             {
                 // Repeated property names keep the last value.
                 attributes[pvp.Name] = pvp.Value;
             }
-            sw.WriteAndSave(file, attributes);
+            WriteAndSave(file, attributes);
+        }
+
+        /// <summary>
+        /// 返回 CAD 软件中以该规格命名的已打开文档；未打开或未连接时返回 null
+        /// </summary>
+        public string FindOpenDocument(string skuName)
+        {
+            // Matches on the file name without extension, ignoring case, so 6001 finds
+            // ...\6001.SLDPRT or ...\6001.CATPart; no connection also gives null.
+            if (ConnectCad() != 1)
+            {
+                return null;
+            }
+            return cadApp.OpenDocuments.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x).Equals(skuName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    public class SolidWorks : CadSoftObj
+    {
+        public SolidWorks() : base("sldworks", ".sldprt")
+        {
+        }
+
+        /// <summary>
+        /// 在 SolidWorks 中打开特征模型，写入规格的属性并保存
+        /// </summary>
+        public static void ReplyModelSw(string file, DimensionValue dval)
+        {
+            new SolidWorks().ReplyModel(file, dval);
         }
     }
 
@@ -149,21 +182,32 @@
     }
 
     /// <summary>
-    /// 修改 SolidWorks 中已打开的规格模型的属性
+    /// 修改 CAD 软件中已打开的规格模型的属性；无参构造时为 SolidWorks
     /// </summary>
     public class ChangeAtributes
     {
-        readonly SolidWorks sw = new SolidWorks();
+        readonly CadSoftObj cad;
         string document;
 
-        /// <summary>
-        /// SolidWorks 是否打开了以该规格命名的文档
+        public ChangeAtributes() : this(new SolidWorks())
+        {
+        }
+
+        /// <summary>
+        /// 修改该 CAD 软件中已打开的规格模型的属性
+        /// </summary>
+        public ChangeAtributes(CadSoftObj cad)
+        {
+            this.cad = cad;
+        }
+
+        /// <summary>
+        /// CAD 软件是否打开了以该规格命名的文档
         /// </summary>
         public bool CheckOpenTheModel(string skuName)
         {
-            // Matches on the file name without extension, ignoring case, so 6001 finds
-            // ...\6001.SLDPRT; no connection also gives null.
-            document = sw.ConnectCad() == 1 ? sw.cadApp.OpenDocuments.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x).Equals(skuName, StringComparison.OrdinalIgnoreCase)) : null;
+            // No connection also gives null, so the answer is false.
+            document = cad.FindOpenDocument(skuName);
             return document != null;
         }
 
@@ -171,7 +215,7 @@
         {
             // Writes to the document found by the last CheckOpenTheModel, which must have returned
             // true.
-            sw.WriteAndSave(document, attributes);
+            cad.WriteAndSave(document, attributes);
         }
     }
 }
